The duplicate check on negative keywords only treats two rows as the same when their text is identical, so "Running Shoes" and "running shoes" in one campaign, or in one ad group, pass as different keywords. Code that runs this check should be able to ask, when it sets the check up, for duplicates to be found regardless of the case of the plain letters A to Z, at both campaign and ad group level. Anyone who does not ask must keep today's exact comparison. Full-width and other non-ASCII letters may stay case-sensitive, but that limit should be documented.

The duplicate rule lives entirely in SQL. Both the campaign query and the ad group query look for another row, aliased CCRE, whose text equals the text of the row being judged, aliased CCE, with the same matchtype and a different id. The text part is a bare CCRE.text = CCE.text. In SQLite a bare equality on text follows the collation of the column, and unless the table declares something else, that is a byte-for-byte comparison. The declaration of the text column still has to be checked, but it is probably the default.

The effect is easy to see with two rows. Take campaign 7 with a row of id 1 holding "Running Shoes" and a row of id 2 holding "running shoes", both campaign-level, both with matchtype 1, criterionUse 1 and shape 0. Today the EXISTS subquery for row 1 looks at row 2, finds the campaign, matchtype, id and shape conditions satisfied, and fails on the text because "R" and "r" differ. The same happens the other way round, so the query returns neither row and nothing marks them as duplicates.

Someone who manages negative keywords may well see these as one keyword typed twice, but someone else may rely on the strict reading, and a stricter result for everyone would make data that passes today start to fail. So I want this as a choice made by whoever builds the check, with the exact comparison as the starting point. The setting belongs to the whole check and not to a single query, because a run can cover both campaign-level and ad group-level keywords and a mixed answer would be confusing.

The constructor is the natural place for it. I know that the connection code builds the check with a connection, a transaction and an account id, and then calls StartEntityValidationCheck with its id list. That call has to keep compiling and keep its results. I therefore leave the three-argument constructor in place, have it delegate with false, and put the existing setup into a second constructor that takes the extra boolean. An optional parameter would also satisfy that source line, but it would replace the three-argument signature, which an already built assembly would still look for.

For the comparison itself I use SQLite's NOCASE collation. An explicit COLLATE after one operand decides the collation of the whole equality, so writing it once, after CCE.text, is enough, and it also wins over whatever the column declares. Wrapping both sides in lower() would fold the same ASCII letters by default, but it says less clearly what is meant. Pulling the rows into C# and grouping them there would throw away a query that already expresses every other part of the rule.

The two queries must not drift apart, so I keep the text condition in one place. There are two constants, one for the exact condition and one for the case-ignoring condition, and the constructor stores the chosen one in duplicateTextCondition. Each query has a {1} where its equality stands now, and string.Format fills it beside the id list. Both queries already use the aliases CCRE and CCE, so one fragment fits both. The fragment comes only from these constants, never from keyword text or any other input.

With the default, the exact constant is the same text that stands in the queries now, so the formatted SQL comes out character for character as before. With the option on, the earlier example changes. For row 1 the subquery compares "Running Shoes" with "running shoes" under NOCASE, finds them equal, and returns the row; for row 2 it finds row 1 in the same way. Both sides of the pair are then returned, just as two identically spelled rows are today.

Everything around the text condition keeps its meaning. Suppose id 1 is "Sale" with matchtype 1 and id 2 is "SALE" with matchtype 2: the option makes the texts equal, but the matchtype line still separates them and neither is returned. If row 2 has shape 2, the pair is also ignored, since shape 2 is excluded on both sides. And if only row 2 has criterionUse 1, row 1 is returned and row 2 is not, because only the other row has to meet that condition.

The limit of NOCASE deserves to be stated where a caller will read it. It folds only the 26 ASCII letters. "ABC" and "abc" become equal, but the full-width "ＡＢＣ" and "ａｂｃ" stay different, and so do accented letters such as "É" and "é". Covering those would need a custom collation registered on every connection that runs the queries, which is a much larger step than this need justifies. I put the limit in the constructor's remarks and beside the constant.

There is a cost to consider. If an index covers the text column with the default collation, SQLite cannot use its text part to serve a NOCASE comparison. The campaign or ad group conditions still narrow the search, so I expect this to matter only for very large sets, and only for callers who turn the option on.

Three comments also need attention. The summary at the top of the file speaks of duplicates without saying how texts are compared, so I add that rule there. The comment above the campaign query says another row must have the same text, which now depends on the choice, so it should say what {1} stands for. The note beside the format call mentions only the id list and has to cover the second value.

A test should pin down the pair from campaign 7 under both constructors: no duplicates with three arguments or with false, both rows with true. The same pair inside one ad group should behave alike, and the pair split over two ad groups should never match. I would add a full-width pair that stays distinct with the option on, and a pair of identical texts that is found in either mode. Switching from true back to false on the same rows is worth a case too, since it confirms that errors recorded earlier are cleared before a rerun, which probably happens already but should be checked.

@@ -6,8 +6,9 @@
  * task started by ValidateEntityValues takes each row, checks its fields and passes it to an
  * output collection. Once reading ends and that task has finished, one SQL duplicate query runs
  * for each target kind: campaign-level keywords are compared within their campaign, and
- * ad-group-level keywords within their ad group. The manager built in the constructor is completed
- * and disposed in that method's finally block.
+ * ad-group-level keywords within their ad group. Texts must be identical to count as duplicates,
+ * unless the constructor is told to ignore the case of the ASCII letters A to Z. The manager built
+ * in the constructor is completed and disposed in that method's finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,47 @@
 {
     public class NegativeCriterionEntitiesCheck : AbstractValidationCheck
     {
+        // Text conditions for the duplicate queries. Both rely on the aliases CCRE and CCE, which
+        // the campaign query and the ad-group query define in the same way.
+        private const string ExactTextCondition = "CCRE.text = CCE.text";
+
+        // NOCASE folds only the 26 ASCII letters. Full-width and accented letters that differ in
+        // case are still different texts under this condition.
+        private const string IgnoreCaseTextCondition = "CCRE.text = CCE.text COLLATE NOCASE";
+
+        // The condition chosen in the constructor. Both duplicate queries use it, so campaign-level
+        // and ad-group-level keywords are always compared by the same rule.
+        private readonly string duplicateTextCondition;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="conn">SQLiteConnection</param>
         /// <param name="trans">SQLiteTransaction</param>
         /// <param name="accountId">アカウントID</param>
-        public NegativeCriterionEntitiesCheck(SQLiteConnection conn, SQLiteTransaction trans, long accountId) : base(conn, trans, accountId)
+        public NegativeCriterionEntitiesCheck(SQLiteConnection conn, SQLiteTransaction trans, long accountId)
+            : this(conn, trans, accountId, false)
         {
+            // Without an explicit choice, the duplicate checks compare texts exactly.
+        }
+
+        /// <summary>
+        /// コンストラクタ（重複チェックでの大文字と小文字の扱いを指定する）
+        /// </summary>
+        /// <remarks>
+        /// 同一視の対象は半角英字（A～Z）だけで、全角英字などの大文字と小文字は常に区別する。
+        /// この指定はキーワードテキストの重複チェックだけに使い、値のチェックには影響しない。
+        /// </remarks>
+        /// <param name="conn">SQLiteConnection</param>
+        /// <param name="trans">SQLiteTransaction</param>
+        /// <param name="accountId">アカウントID</param>
+        /// <param name="ignoreCaseInDuplicateCheck">半角英字の大文字と小文字を同一視する場合は true</param>
+        public NegativeCriterionEntitiesCheck(SQLiteConnection conn, SQLiteTransaction trans, long accountId, bool ignoreCaseInDuplicateCheck)
+            : base(conn, trans, accountId)
+        {
+            this.duplicateTextCondition = ignoreCaseInDuplicateCheck ?
+                                            IgnoreCaseTextCondition : ExactTextCondition;
+
             // This type is set before the manager is built on the next line, because the manager
             // receives it. Single-error removal in StartEntityValidationCheck uses it for campaign
             // and ad-group targets alike.
@@ -245,6 +279,8 @@
                     // different id in the same campaign has criterionUse = 1 and the same text and
                     // matchtype. Rows with shape 2 are excluded on both sides. The selected row
                     // does not itself need criterionUse = 1.
+                    // {1} is the text condition chosen in the constructor. It decides whether
+                    // "the same text" means identical text or ignores the case of ASCII letters.
                     string query = @"
                     SELECT
                         CCE.accountId,
@@ -262,14 +298,15 @@
                                 AND CCRE.campaignId = CCE.campaignId
                                 AND CCRE.adGroupId IS NULL 
                                 AND CCRE.criterionUse = 1
-                                AND CCRE.text = CCE.text 
+                                AND {1} 
                                 AND CCRE.matchtype = CCE.matchtype 
                                 AND CCRE.id <> CCE.id 
                                 AND CCRE.shape <> 2
                                 AND CCE.shape <> 2
                         );";
-                    // Both {0} placeholders receive the same id list.
-                    readcmd.CommandText = string.Format(query, valStr);
+                    // Both {0} placeholders receive the same id list, and {1} receives the text
+                    // condition.
+                    readcmd.CommandText = string.Format(query, valStr, this.duplicateTextCondition);
 
                     SQLiteDataReader reader = readcmd.ExecuteReader();
                     // Each returned row is one side of a duplicate pair. When both rows meet the
@@ -325,13 +362,14 @@
                                 AND CCRE.adGroupId IS NOT NULL 
                                 AND CCRE.adGroupId = CCE.adGroupId 
                                 AND CCRE.criterionUse = 1
-                                AND CCRE.text = CCE.text 
+                                AND {1} 
                                 AND CCRE.matchtype = CCE.matchtype 
                                 AND CCRE.id <> CCE.id 
                                 AND CCRE.shape <> 2
                                 AND CCE.shape <> 2
                     );";
-                    readcmd.CommandText = string.Format(query, valStr);
+                    // {0} and {1} are filled as in the campaign query: id list and text condition.
+                    readcmd.CommandText = string.Format(query, valStr, this.duplicateTextCondition);
 
                     SQLiteDataReader reader = readcmd.ExecuteReader();
                     while (reader.Read())
